When many organisational units have inheritance disabled, the OU inheritance warning lists every one of them in a single line, which can flood the prerequisite report in a large domain. The warning should name only a limited number of OUs, default ten, and say how many more there are. Callers that build the checker should be able to choose that limit or list all of them.

Today `OUInheritanceChecker.GetStatus` takes the array from `ActiveDirectoryUtils.GetAllDomainOUsWithDisabledInheritance()`. If it holds anything, the check returns a `CheckStatusWarning` whose `actual` is the fixed prefix "Inheritance disabled in the following OUs: " followed by all OU strings joined with ", ". Nothing caps that. The OU strings are probably full distinguished names, so even a few dozen of them produce a very long line. The checker itself is probably created with `new OUInheritanceChecker()` in the checker list that `PrerequisitesServices` builds.

I want the warning to list at most a configurable number of names and then add a count of the rest. The smallest fitting option is an optional constructor parameter with a default. The existing parameterless construction keeps compiling and gets the capped behaviour. A caller that wants everything can pass zero or a negative value, which means no cap. I considered moving the full list into `GetFixInstructions`, since the base class offers that hook. But that hook is probably tied to fixes, and this checker has none, so the text might never be shown. A tidy `actual` is the direct fix. I also keep the prefix text and the success branch exactly as they are, so anything matching on those strings still works.

Here is the new logic. Truncation happens only when the cap is positive and `ouNames.Length` is greater than it. In that case the first `maxListedOUs` names are joined with ", " in the order the directory query returned them, and " and N more" is appended, where N is the length minus the cap. Otherwise the whole array is joined exactly as before. The status type does not change: a non-empty list is still only a warning, so `CanContinueWhenInvalid` is unaffected. The comment above the branch currently says all OU strings are joined. I reword it to describe the cap and the trailing note. `System.Linq` is already imported for `Count()`, so `Take` needs no new import.

Some examples. With 12 OUs and the default of 10, the current code lists all 12. The new code lists the first 10 and ends with " and 2 more". With exactly 10 OUs, the comparison is strictly greater than, so all 10 are listed with no suffix, the same text as today. With 12 OUs and a checker built with 0, all 12 are listed as before. An empty array still yields the success status with "Inheritance allowed in all OUs".

A test should stub the directory call and pin three things. At the cap boundary (10 names) the output is identical to the old text. One name over the cap adds " and 1 more" after the tenth name. A non-positive cap disables truncation. A test should also check that the order of the shown names follows the input array.

@@ -243,6 +243,21 @@
     class OUInheritanceChecker : PrerequisiteSubChecker
 
     {
+        /// <summary>
+        /// Default number of OU names written into the warning text.
+        /// </summary>
+        public const int DEFAULT_MAX_LISTED_OUS = 10;
+
+        private readonly int maxListedOUs;
+
+        /// <summary>
+        /// maxListedOUs caps how many OU names the warning lists; zero or less lists all of them.
+        /// </summary>
+        public OUInheritanceChecker(int maxListedOUs = DEFAULT_MAX_LISTED_OUS)
+        {
+            this.maxListedOUs = maxListedOUs;
+        }
+
         public override string GetExpected()
         {
             return "All OU allow ineritance";
@@ -251,11 +266,19 @@
         public override CheckStatus GetStatus()
         {
             string[] ouNames = ActiveDirectoryUtils.GetAllDomainOUsWithDisabledInheritance();
-            // A non-empty list only warns, listing the OU strings joined with commas, so this
-            // check never blocks the flow on its own.
+            // A non-empty list only warns, so this check never blocks the flow on its own. The OU
+            // strings are joined with commas, at most maxListedOUs of them when that is positive;
+            // the rest are counted in a trailing note so a large domain does not flood the report.
             if (ouNames.Count() > 0)
             {
-                return new CheckStatusWarning { actual = "Inheritance disabled in the following OUs: " + string.Join(", ", ouNames) };
+                bool truncate = maxListedOUs > 0 && ouNames.Length > maxListedOUs;
+                IEnumerable<string> shown = truncate ? ouNames.Take(maxListedOUs) : ouNames;
+                string listed = string.Join(", ", shown);
+                if (truncate)
+                {
+                    listed += $" and {ouNames.Length - maxListedOUs} more";
+                }
+                return new CheckStatusWarning { actual = "Inheritance disabled in the following OUs: " + listed };
             } 
             else
             {
